Searching for a certificate by name fails outright when any certificate in the store has no readable CNPJ, even one whose name does not match. Certificates that do not match the name should have no influence on the search, so that the requested one can still be found.

The loop in the name search calls ObtemCnpjDoCertificado for every certificate before it compares any name. The CNPJ plays no part in deciding a match; it only fills the Cnpj field of the result. As the comment there says, a certificate without a readable CNPJ makes the whole search throw. The cause is purely the order: a value needed only for matches is demanded from everything in the store, and a Windows store probably holds many certificates that have nothing to do with a CNPJ.

Take a store with a certificate named "Antigo" whose CNPJ cannot be read, followed by "Empresa Modelo" with a good one, and search for "empresa modelo". Today the read on "Antigo" throws and "Empresa Modelo" is never compared. With the read placed after the name check, "Antigo" fails both comparisons and is passed over, then "Empresa Modelo" matches, its CNPJ is read and it joins certificados. If the search is for "Outra" instead, today it throws as well; afterwards the list simply ends up empty.

I could catch the failure around each read and carry on, but that would also hide the problem on the certificate the caller asked for, handing back a result with a made-up CNPJ. So a matching certificate with an unreadable CNPJ still throws, as it does now. The two branches build exactly the same CertificadoGetStoreQuery, so I join the checks with a short-circuiting "or" rather than repeat the read in each. The friendly name is still tried first, and a certificate is still added at most once.

Consumers get this class through IBuscarCertificadoDigitalX509Store, and nothing in its signature moves. A test should pin down three cases: an unreadable non-matching certificate placed before a good match, the same store with no match at all, and a matching certificate whose own CNPJ is unreadable, which must keep failing. Covering a match by friendly name and one by subject name would guard the joined condition.

@@ -194,21 +194,15 @@
 
 				foreach (var certificadoString in certificadosEncontrados)
 				{
-					long cnpj;
-					// The CNPJ is read for every certificate, before the name checks. A
-					// certificate whose alternative name has no readable CNPJ makes the whole
-					// search throw, even if its name would not match.
-					cnpj = cnpj = ObtemCnpjDoCertificado(certificadoString);
 					// The friendly name is tried first, then the simple subject name. Both
 					// comparisons use ToUpper, so they ignore case, and a certificate is added at
 					// most once.
-					if (EncontrouCertificadoPeloNomeAmigavel(nome, certificadoString))
+					if (EncontrouCertificadoPeloNomeAmigavel(nome, certificadoString)
+						|| EncontrouCertificadoPeloNomeCompleto(nome, certificadoString))
 					{
-						var certificadoQuery = new CertificadoGetStoreQuery { Certificado = certificadoString, Cnpj = cnpj, DataExpiracao = certificadoString.NotAfter };
-						certificados.Add(certificadoQuery);
-					}
-					else if (EncontrouCertificadoPeloNomeCompleto(nome, certificadoString))
-					{
+						// The CNPJ is read only after the name matches, so a certificate without a
+						// readable CNPJ does not stop the search for another one.
+						long cnpj = ObtemCnpjDoCertificado(certificadoString);
 						var certificadoQuery = new CertificadoGetStoreQuery { Certificado = certificadoString, Cnpj = cnpj, DataExpiracao = certificadoString.NotAfter };
 						certificados.Add(certificadoQuery);
 					}
